When Invoke-GlobalInfraUpdatePolicyDnsForwarderOnTier0 handles several gateways or several connections, it writes one returned forwarder per call, and the cmdlet adds nothing to say which gateway or which server each belongs to. Scripts have to count results to work that out.

Add an optional -IncludeTarget switch. With it, each returned forwarder also carries TargetTier0Id, the id it was sent for, and TargetServerIndex, the zero-based position of its server in -Server, or in the default connections when -Server is omitted. Without the switch, output stays as it is today. A call that returns nothing stays unlabelled.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each connection, and that method passes whatever GlobalInfraUpdatePolicyDnsForwarderOnTier0 returns straight to WriteObject. The header comment says the same: the update runs on each server per pipeline input, with one result per server. So the output is a flat stream whose length is gateways times servers, and the cmdlet itself attaches nothing about either factor. Both facts are in hand when the object is written, Tier0Id as a property and the server as an argument, and both are dropped.

The returned model may hold something that hints at the gateway, such as a path, but I would have to check that, and it would hardly tell two servers apart when the same object goes to both. That is the case that matters most here, since the same input object is deliberately sent to every server in turn and the answers are likely to look nearly identical. The cmdlet is the only place that knows the pairing for certain, so the labelling belongs here.

I want this to be opt-in. Existing scripts may compare, export or format the results, and extra properties turning up in them would be a surprise. A SwitchParameter named IncludeTarget, with a plain Parameter attribute like the one on Server, is off by default and takes no pipeline input. When it is off, the method still reaches the plain WriteObject call with the untouched object.

For the labels I prefer note properties on the returned object over a new wrapper type. PSObject.AsPSObject keeps the forwarder as the base object, so a caller reads its members exactly as before and simply finds two more. A wrapper would push the forwarder one level down, and anything that consumes the result would need to know about the switch. The names TargetTier0Id and TargetServerIndex are long on purpose: they describe where the update was sent and are unlikely to collide with a property of the model.

The server label could be the connection object itself, which is tempting because ProcessSingleServer already has it. However, it exposes a client and a configuration, and exporting or converting a result to JSON would then try to walk into those. A position is plain data and leads straight back to the connection through the array the caller passed. It does require ProcessRecord to know the position, so the foreach becomes a for loop over the same array in the same order, and ProcessSingleServer takes the index as a second argument. When the default connections are used, the position refers to that list as it stood when the servers were resolved, so a script that connects or disconnects afterwards should not rely on it.

As an example, take two connections in $servers and pipe in 'gw-1' and 'gw-2'. Today that gives four forwarders in the order gw-1 on the first server, gw-1 on the second, gw-2 on the first, gw-2 on the second, and only that order tells them apart. With IncludeTarget the order is the same, but the third object has TargetTier0Id 'gw-2' and TargetServerIndex 0, and $servers[$_.TargetServerIndex] finds its connection even after sorting or filtering. With one gateway and one server, the single result carries 'gw-1' and 0.

One edge needs care. AsPSObject throws on null, so if a call returns null the labelling has to be skipped, and the null goes to WriteObject just as it does now. Failures need nothing new: an exception from the API call still leaves ProcessSingleServer before anything is written for that server, with or without the switch.

A test should run two gateway ids against two stubbed connections and check all four pairs of labels, along with the order. A second run without the switch should assert that neither property exists on the results. I would also pin the null return with the switch on, and confirm that the base object of a labelled result is the very instance the API returned.

@@ -2,7 +2,8 @@
  * Defines a cmdlet that sends a PolicyDnsForwarder object as an update for the given Tier0Id
  * through the policy DNS forwarder API and writes the object returned by the call. BeginProcessing
  * resolves connections once into _resolvedServers. ProcessRecord performs the update on each of
- * them per pipeline input, writing one result per server.
+ * them per pipeline input, writing one result per server. With IncludeTarget, each result also
+ * carries the Tier0Id it was sent for and the position of the server that returned it.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyDnsForwarderApi
 {
@@ -33,6 +34,14 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Adds two note properties to every returned object: TargetTier0Id, the Tier0Id the update
+        /// was sent for, and TargetServerIndex, the zero-based position of the server in Server, or
+        /// in the default connections when Server is not given.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter IncludeTarget { get; set; }
+
         protected override void BeginProcessing()
         {
             // Resolve the servers that will be used.
@@ -56,19 +65,37 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var connection in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(connection);
+                ProcessSingleServer(_resolvedServers[index], index);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int serverIndex)
         {
             var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyDnsForwarderApi(server.GetClient(), server.GetConfigucation());
             // The same input object is sent to every server in turn. The result written is
-            // whatever that server's call returns.
+            // whatever that server's call returns, labelled only when IncludeTarget is set.
             var output = apiInstance.GlobalInfraUpdatePolicyDnsForwarderOnTier0(Tier0Id, PolicyDnsForwarder);
+            if (IncludeTarget.IsPresent && output != null)
+            {
+                WriteObject(LabelWithTarget(output, serverIndex));
+                return;
+            }
+
             WriteObject(output);
+        }
+
+        /// <summary>
+        /// Attaches the current Tier0Id and the server position to a returned object. The object
+        /// itself stays the base object, so its own members are read as before.
+        /// </summary>
+        private PSObject LabelWithTarget(object result, int serverIndex)
+        {
+            var labelled = PSObject.AsPSObject(result);
+            labelled.Properties.Add(new PSNoteProperty("TargetTier0Id", Tier0Id));
+            labelled.Properties.Add(new PSNoteProperty("TargetServerIndex", serverIndex));
+            return labelled;
         }
     }
 }
